Snap points derived from an existing one lose part of what the original knew. Setting the section index, adding a line type and moving the point all reset OffsetLeft and OffsetTop. Adding a line type also resets the hit point, and it can turn the direction of a left or right bound point from Horizontal to Vertical. The snapper relies on these values, so a derived point should differ from its source only in what was asked for. A point with no line type yet, or only Grid, should still take its direction from the added type.

A SnapPoint2 keeps its line type, direction and position in readonly fields, so SetSectionIndex, AddSnapLineType and Move cannot change a point in place. Each of them builds a fresh instance through the public constructor and then refills it with an object initializer. The three initializers are written out separately, and they do not agree with each other. That is the root of what I want to fix.

The first gap is common to all three. Every initializer names ComponentBottom, ComponentLeft, ComponentRight and ComponentTop, but none names OffsetLeft or OffsetTop. A derived point therefore carries the default Length in both offsets, whatever the source held. The comment in Move says that the other values are carried over, and for the offsets this is not true today.

The second gap belongs to AddSnapLineType alone. SetSectionIndex and Move both pass HitTestPoints.HitNull to the constructor and then set HitPoint in the initializer, which repairs it. AddSnapLineType passes the same HitNull and never repairs it. The control move snapper compares the moved point's HitPoint with HitTestPoints.HitTop before it adjusts the component's top, and it also assigns OffsetLeft and OffsetTop on the moved point. So these are values that matter to real code, not decoration.

The third gap is less obvious. AddSnapLineType passes _snapDirection to the public constructor, and its comment promises that the direction is kept. But that constructor honours only SnapDirection.Both. For Horizontal or Vertical it falls back to what the switch derives from the line type, and the switch matches BoundLeft and BoundRight exactly once Grid is masked off. A combination of BoundLeft with any other flag matches neither case and lands in the default branch, which gives Vertical.

Take a point of type BoundLeft at (10, 20) with HitTop, section index 2 and an OffsetLeft of one inch. Its direction is Horizontal. Calling AddSnapLineType with BoundRight today gives the combined type at (10, 20) in section 2, but with direction Vertical, hit point HitNull and a default OffsetLeft. With the new lines, the same call gives Horizontal, HitTop and one inch, and only the line type has changed.

Moving the original BoundLeft point by (5, -5) gives (15, 15) both before and after. Section 2, HitTop and the direction Horizontal survive under the present lines too. The difference is OffsetLeft: the default today, one inch afterwards. So Move is nearly right already, and the arithmetic should not be touched.

The smallest repair would be to add the missing names to each initializer. I don't like it, because it leaves three lists that must be kept equal by hand, and that is exactly how they came to differ. It also cannot mend the direction, since the public constructor would still discard the Horizontal it is given. I prefer one private method, Derive, that builds every derived point, with the three operations saying only which value they replace.

Another tempting route is to make the public constructor respect any direction it receives. That would change what existing callers get when they pass Horizontal or Vertical along with a line type that implies something else, and the present comment states openly that such a value is ignored. I leave that rule as it is. Instead, a private constructor stores its arguments as given, and both existing constructors delegate to it after working out the direction by the same rule as before.

For that to work, the switch has to be usable before the fields are set, so it moves into a static method, GetLineDirection. Its answers stay the same: Horizontal for BoundLeft and BoundRight, with or without Grid, and Vertical for everything else, None included. The private constructor has five required parameters, so it does not compete with the four-parameter public one when the optional hit point is omitted.

There is one case where blindly keeping the direction would be wrong. A point of type None is Vertical only because the switch falls to its default. If BoundLeft is added to it, today's result is Horizontal, and that is sensible, because the added flag is the first one that says anything about direction. The same holds for a point that has only Grid. So AddSnapLineType derives the direction again when the current type, with Grid masked off, is None, unless the direction is Both. A Both point stays Both, as it does now.

That leaves a narrow change in direction: a plain or grid-aligned left or right bound that gains a further flag other than Grid stays Horizontal. The move snapper tests the fixed point's line type with a bit mask and its direction with another one, so a combined point can now take the horizontal path instead of the vertical one. That is the intended effect, though it is still worth checking in the designer with a point that carries a left bound together with a top bound.

It also matters that Move and SetSectionIndex use the same path. If only AddSnapLineType kept Horizontal on a combined type, the next Move would send that point through the public constructor again and the switch would turn it to Vertical. Passing _snapDirection through Derive in all three keeps the value stable over a chain of operations. Because the section index and hit point now go through the private constructor, their properties no longer need private setters, and nothing outside the class could have used those.

I deliberately do not shift the component bounds or the offsets in Move. The present code copies the bounds unshifted, and the snapper computes new offsets and edges itself on the moved point. Shifting them here would probably count the movement twice. Carrying the offsets unchanged treats them exactly as the bounds are treated.

A test should pin down each derived value separately: both offsets after all three operations, the hit point after AddSnapLineType, and Horizontal after BoundLeft gains BoundRight and the result is then moved. It should also hold the cases that must not change: None plus BoundLeft gives Horizontal, BoundLeft plus Grid stays Horizontal, a Both point stays Both, and (10, 20) moved by (5, -5) is (15, 15). Finally, it should check that the source point is unaffected by deriving from it.

@@ -7,6 +7,11 @@
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
+	/// <summary>
+	/// Point that takes part in snapping, together with the placement of the component it belongs to.
+	/// The position, line type, direction, hit point and section index never change on an instance.
+	/// A point derived from another one differs from it only in the value asked for.
+	/// </summary>
 	internal class SnapPoint2
 	{
 		public static readonly SnapPoint2 Empty;
@@ -33,12 +38,12 @@
 		/// <param name="point">Value of the snap element (x-value for vertical snap lines and y-value for horizontal snap lines)</param>
 		/// <param name="hitPoint">Hit test point of the snap element</param>
 		public SnapPoint2( SnapLineType snapLineType, SnapDirection snapDirection, PointF point, HitTestPoints hitPoint = HitTestPoints.HitNull )
-			: this( snapLineType, point, hitPoint )
-		{
 			// Only Both overrides the direction. Horizontal or Vertical passed here is ignored and
-			// the direction derived from the line type is kept.
-			if( snapDirection == SnapDirection.Both )
-				_snapDirection = snapDirection;
+			// the direction derived from the line type is used.
+			: this( snapLineType,
+				snapDirection == SnapDirection.Both ? snapDirection : GetLineDirection( snapLineType ),
+				point, hitPoint, 0 )
+		{
 		}
 
 		/// <summary>
@@ -49,6 +54,34 @@
 		/// <param name="point">Value of the snap element (x-value for vertical snap lines and y-value for horizontal snap lines)</param>
 		/// <param name="hitPoint">Hit test point of the snap element</param>
 		internal SnapPoint2( SnapLineType snapLineType, PointF point, HitTestPoints hitPoint = HitTestPoints.HitNull )
+			: this( snapLineType, GetLineDirection( snapLineType ), point, hitPoint, 0 )
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// Stores every value exactly as given, the direction included.
+		/// </summary>
+		/// <param name="snapLineType">Snap line types (by element bounds)</param>
+		/// <param name="snapDirection">Direction to store, whatever the line type implies</param>
+		/// <param name="point">Value of the snap element</param>
+		/// <param name="hitPoint">Hit test point of the snap element</param>
+		/// <param name="sectionIndex">Index of the section where the snap point is placed</param>
+		private SnapPoint2( SnapLineType snapLineType, SnapDirection snapDirection, PointF point, HitTestPoints hitPoint, int sectionIndex )
+		{
+			_snapLineType = snapLineType;
+			_snapDirection = snapDirection;
+			_point = point;
+			HitPoint = hitPoint;
+			SectionIndex = sectionIndex;
+		}
+
+		/// <summary>
+		/// Gets the direction implied by the snap line type alone.
+		/// </summary>
+		/// <param name="snapLineType">Snap line types (by element bounds)</param>
+		/// <returns>Horizontal for a left or right bound, otherwise Vertical.</returns>
+		private static SnapDirection GetLineDirection( SnapLineType snapLineType )
 		{
 			// The Grid flag is masked off so a grid-aligned bound line gets the same direction as
 			// the plain bound line.
@@ -59,20 +92,14 @@
 				case SnapLineType.BoundRight:
 					// Left and right bounds take Horizontal. Every other type, None included,
 					// falls to Vertical.
-					_snapDirection = SnapDirection.Horizontal;
-					break;
+					return SnapDirection.Horizontal;
 
 				default:
-					_snapDirection = SnapDirection.Vertical;
-					break;
+					return SnapDirection.Vertical;
 			}
-
-			_snapLineType = snapLineType;
-			_point = point;
-			HitPoint = hitPoint;
-		}
-
-		public HitTestPoints HitPoint { get; private set; }
+		}
+
+		public HitTestPoints HitPoint { get; }
 
 		#region Properties
 
@@ -139,7 +166,7 @@
 		/// <summary>
 		/// Gets section index where snap point is placed.
 		/// </summary>
-		internal int SectionIndex { get; private set; }
+		internal int SectionIndex { get; }
 
 		/// <summary>
 		/// Sets section index to the snap point.
@@ -148,59 +175,64 @@
 		/// <returns>Snap point with defined section index.</returns>
 		internal SnapPoint2 SetSectionIndex( int item )
 		{
-			// Returns a copy because the point's fields are readonly. The copy takes the new
-			// section index and the current component bounds and hit point.
-			var result = new SnapPoint2( _snapLineType, _snapDirection, _point, HitTestPoints.HitNull )
+			// Returns a copy because the section index is readonly. Nothing else differs.
+			return Derive( _snapLineType, _snapDirection, _point, item );
+		}
+
+		/// <summary>
+		/// Creates new snap point with the given snap line type added.
+		/// The direction is kept, unless the point has no line type besides Grid to take it from.
+		/// </summary>
+		/// <param name="type">Snap line type to add.</param>
+		/// <returns>Snap point with the combined snap line type.</returns>
+		internal SnapPoint2 AddSnapLineType( SnapLineType type )
+		{
+			var combinedType = _snapLineType | type;
+			var direction = _snapDirection;
+
+			// The direction of a None or Grid point is only the fallback, so the added type
+			// decides it. A combination such as BoundLeft with BoundRight must not be derived
+			// again, because it would fall to Vertical.
+			var hasOwnLine = ( _snapLineType & ~SnapLineType.Grid ) != SnapLineType.None;
+			if( !hasOwnLine && direction != SnapDirection.Both )
+				direction = GetLineDirection( combinedType );
+
+			return Derive( combinedType, direction, _point, SectionIndex );
+		}
+
+		/// <summary>
+		/// Move a SnapPoint and generate new one
+		/// </summary>
+		/// <param name="offset">Move offset</param>
+		/// <returns>Updated SnapPoint</returns>
+		public SnapPoint2 Move( SizeF offset )
+		{
+			// Returns a copy shifted by offset. For example, (10,20) moved by (5,-5) gives
+			// (15,15), with the other values carried over.
+			// The component bounds and offsets are not shifted.
+			return Derive( _snapLineType, _snapDirection, _point + offset, SectionIndex );
+		}
+
+		/// <summary>
+		/// Creates the point that results from changing this one. The hit point and the whole
+		/// component placement are always taken from this instance.
+		/// </summary>
+		/// <param name="snapLineType">Snap line types of the new point</param>
+		/// <param name="snapDirection">Direction of the new point</param>
+		/// <param name="point">Position of the new point</param>
+		/// <param name="sectionIndex">Section index of the new point</param>
+		/// <returns>New snap point; this instance stays as it is.</returns>
+		private SnapPoint2 Derive( SnapLineType snapLineType, SnapDirection snapDirection, PointF point, int sectionIndex )
+		{
+			return new SnapPoint2( snapLineType, snapDirection, point, HitPoint, sectionIndex )
 			{
-				SectionIndex = item,
 				ComponentBottom = ComponentBottom,
 				ComponentLeft = ComponentLeft,
 				ComponentRight = ComponentRight,
 				ComponentTop = ComponentTop,
-				HitPoint = HitPoint,
+				OffsetLeft = OffsetLeft,
+				OffsetTop = OffsetTop,
 			};
-			return result;
-		}
-
-		/// <summary>
-		/// Creates new snap point with the given snap line type added.
-		/// </summary>
-		internal SnapPoint2 AddSnapLineType( SnapLineType type )
-		{
-			// Returns a copy with the flag OR-ed in, keeping the point, direction and section
-			// index.
-			var result = new SnapPoint2( _snapLineType | type, _snapDirection, _point, HitTestPoints.HitNull )
-			{
-				SectionIndex = SectionIndex,
-				ComponentBottom = ComponentBottom,
-				ComponentLeft = ComponentLeft,
-				ComponentRight = ComponentRight,
-				ComponentTop = ComponentTop,
-
-			};
-			return result;
-		}
-
-		/// <summary>
-		/// Move a SnapPoint and generate new one
-		/// </summary>
-		/// <param name="offset">Move offset</param>
-		/// <returns>Updated SnapPoint</returns>
-		public SnapPoint2 Move( SizeF offset )
-		{
-			// Returns a copy shifted by offset. For example, (10,20) moved by (5,-5) gives
-			// (15,15), with the other values carried over.
-			var pnt = new SnapPoint2( _snapLineType, _snapDirection, _point + offset, HitTestPoints.HitNull )
-			{
-				SectionIndex = this.SectionIndex,
-				ComponentBottom = ComponentBottom,
-				ComponentLeft = ComponentLeft,
-				ComponentRight = ComponentRight,
-				ComponentTop = ComponentTop,
-				HitPoint = HitPoint
-			};
-
-			return pnt;
 		}
 
 		#endregion
